When the wizard step assigns a picture to a picture type, it sets the captured image, the date it was taken and the document id on an existing type object. The page does not refresh for that item. These properties are plain auto-properties and raise no change notification. The derived taken-date text also never reports that it changed. The thumbnail and the date label keep their old values until the list is rebuilt. Setting any of these values should notify bindings, and changing the taken date should also refresh the date text. JSON output must stay exactly as it is.

The class implements INotifyPropertyChanged. Every generated property (ID, Code, Description, CompanyGroupID, SortOrder) has a backing field and calls RaisePropertyChanged when its value actually changes. The extra properties added for the tablet UI work differently. ImageSource, TakenOn and DocumentID are declared with `{ get; set; }`, so assigning them is silent. DateDescription is a computed getter built from TakenOn. It returns string.Empty when TakenOn has no value, and otherwise the translated "ResourcePicture_TakenDate" pattern filled with the date in the dd/MM/yyyy HH:mm:ss format.

The wizard's resource picture view model looks up an existing ResourcePictureType in PictureTypes by ID. It then assigns pt.TakenOn, pt.ImageSource and pt.DocumentID on that live instance. The instance is the one the collection view is bound to, so the binding engine only learns of the new values through PropertyChanged, and nothing raises it. For example, start with TakenOn null and ImageSource null, then assign TakenOn = 5 March 2024 14:30:00 and an image string. Today no event fires, and a label bound to DateDescription keeps showing the empty string it read first. After the fix, the TakenOn assignment raises PropertyChanged for "TakenOn" and then for "DateDescription", so the label re-reads and shows the translated text with that date. The ImageSource assignment raises "ImageSource", and the image reloads.

The fix follows the pattern the file already uses for every other property. I give each property a private backing field declared with the others at the top, plus a setter that compares and raises only on a real change. For TakenOn, the comparison on System.DateTime? with `!=` handles null correctly. Null to null raises nothing, and a value to null raises both events, so DateDescription falls back to empty. I pass the dependent name with nameof(DateDescription) so it cannot drift from the property name. RaisePropertyChanged already takes an optional name and defaults to the caller member name, so the explicit argument fits its signature.

Another option is to have callers raise the change themselves or reassign the whole PictureTypes collection after each update. The code itself suggests that second route, since the view model could rebuild the list. But that pushes the knowledge of what DateDescription depends on out of this class. It also resets scroll position and selection, for example SelectedPictureType, in the bound list. DateDescription is derived inside this type, so the notification for it belongs in this type too.

Serialization must not change. ToJson and FromJson use Newtonsoft with default settings. These UI properties carry no JsonProperty or JsonIgnore attribute, and I add none. The property names, types and values stay the same, so the serialized shape is unchanged, including whether these fields appear at all. On deserialization Newtonsoft calls the new setters. No handler is attached at that point, so the extra RaisePropertyChanged calls are harmless. I leave IsNew and its default of true as they are, because nothing that assigns it needs a notification for the current problem.

Some edge cases matter. Assigning the same image string twice raises nothing, which matches the behaviour of the generated properties. DocumentID is an int, so the caller's `rp.DocumentID ?? 0` still compiles. Setting it to 0 on a fresh object raises nothing because the field already defaults to 0. Every caller that reads or writes these properties keeps the same types and public names, so all existing call sites compile unchanged.

A test should subscribe to PropertyChanged on a new instance and record the names it receives. Setting TakenOn to a date should record "TakenOn" followed by "DateDescription". Setting it again to the same date should record nothing. Setting ImageSource and DocumentID should each record exactly their own name. Another check should confirm that ToJson on an instance with these values set gives the same string as before the change.

The change stays inside this class. It adds three fields and turns the three auto-properties into notifying properties. Nothing else in the file, and nothing calling it, needs to move.

@@ -11,10 +11,36 @@
         private string _description;
         private System.Nullable<int> _companyGroupID;
         private System.Nullable<int> _sortOrder;
+        private string _imageSource;
+        private System.DateTime? _takenOn;
+        private int _documentID;
 
-        public string ImageSource { get; set; }
+        public string ImageSource
+        {
+            get { return _imageSource; }
+            set
+            {
+                if (_imageSource != value)
+                {
+                    _imageSource = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
-        public System.DateTime? TakenOn { get; set; }
+        public System.DateTime? TakenOn
+        {
+            get { return _takenOn; }
+            set
+            {
+                if (_takenOn != value)
+                {
+                    _takenOn = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(DateDescription));
+                }
+            }
+        }
 
         public string DateDescription
         {
@@ -27,7 +53,18 @@
             }
         }
 
-        public int DocumentID { get; set; }
+        public int DocumentID
+        {
+            get { return _documentID; }
+            set
+            {
+                if (_documentID != value)
+                {
+                    _documentID = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         public bool IsNew { get; set; } = true;
 
